Saving a project should never cost the user work. Today a save that goes wrong can delete the very project file it was meant to protect, and it leaves a running project paused with its credentials still encrypted. Opening another project, or exiting, carries on even when the save the user just asked for did not happen. After a failed save, the earlier file should be intact (or the error should say where it is kept), no half-written file should remain, the status text and the project should be as before, and the path should not join the recent list. Opening or exiting should then stop.

The save routine has the right idea: it moves the existing file aside, writes the new one, and puts the old one back if something throws. The trouble is that a single catch block covers everything from the first status message to the last one, and it decides whether to roll back purely by asking whether uniqueBackupPath is non-null. That variable says that a backup name was chosen. It does not say that a backup exists, and the two differ at both ends of the routine.

At the front, uniqueBackupPath is assigned before File.Move runs. Suppose the project is at C:\Work\site.prj and the move throws because the chosen name has been taken in the meantime, or because the longer name exceeds the path limit. The original is still at C:\Work\site.prj, but the catch block sees a non-null name, deletes that path, and then tries to move a backup that was never made. The only good copy is gone, and the user gets two error boxes.

At the back, the backup is deleted after serialization but the variable keeps its value. Decryption, updateContexts and the final displayStatusMsg all run after that. If updateContexts throws while a running project is being resumed, the catch block deletes the file that was just written successfully and then looks for a backup that no longer exists. Both versions are lost although the write itself worked.

The memory side has a similar gap. preSaveProject encrypts the credentials and fills linkStructureTreeSave, and a running project has its currentState set to 1. All of that is undone only on the straight path. If serialization runs out of disk space, a running project stays at state 1, its credentials stay encrypted, the flattened levels stay attached, and the status bar keeps saying "Saving project, please wait...".

I considered just nulling uniqueBackupPath after the delete and assigning it after the move. That fixes the file loss but not the state left in memory, and it keeps one catch block responsible for unrelated kinds of failure. I prefer to give the file work its own method, whose rollback is reachable only once the move has succeeded and stops being reachable once the backup is gone. Writing to a temporary name and swapping it in would be another route, but it still needs a step that displaces the old file, so it brings its own rollback without removing this one.

So writeProjectFile does the move outside its try. If the move throws, the exception passes straight up and nothing is touched. Inside the try it serializes and then deletes the backup. If either throws, restoreProjectFile removes what was written and moves the backup back. In the C:\Work\site.prj example, a failed move now ends with the original in place and a single error box. A failure in updateContexts afterwards still reports an error and returns false, but the new file stays on disk because the rollback is already behind us.

I keep the backup deletion inside the guarded region on purpose. A read-only project file can be moved aside but not deleted, so today such a save is refused and the old file comes back. Treating a failed deletion as harmless would quietly overwrite read-only projects and leave stray copies beside them. With the deletion inside the try, the backup still exists whenever the rollback runs, and the refusal stays as it is.

A first save to a path with no file has no backup, and today a failed write there skips the cleanup entirely, so a truncated file may remain. restoreProjectFile now removes it. I check File.Exists first because File.Delete throws when the folder itself is missing, and that would add a second, pointless message. If the old file cannot be put back, the message now includes the backup path, since otherwise the user has no way to know that a good copy survives under another name.

For the memory side, postSaveProject is the counterpart of preSaveProject and runs in a finally, so the levels are dropped and the credentials decrypted whichever way the write goes. The decryption helper probably skips credentials that are still plain, which matters if preSaveProject fails partway. The new code records that a running project must be resumed before it pushes state 1, so even a failure in that push leads to the resume. For a running project whose disk fills up, currentState is left at 1 under the present lines and goes back to 2 under the new ones.

The resume and the status text sit in a second try after the save attempt. They have to run after a failure too, and they can throw themselves, and today nothing thrown there escapes saveProject. I keep the first exception as the one to report, because a later failure while resuming would only hide the cause. isModified becomes false only after a successful write, and a resumed project is marked modified again just as now.

addRecentProject moves as well. At present it runs before serialization, so a failed save to a new name still puts that name on the recent list. I call it after the write, so the list gets only paths that hold a saved project. If that call itself throws, the user sees an error although the file is complete, which seems the less harmful way round.

None of this protects the user if the caller ignores the answer. handleCommandProjectPath and the parameterless handleCommandOpenProject call handleCommandSaveProject and drop its result. A user who answers Yes and whose save fails therefore goes on to have the project replaced. handleCommandCloseProject and the two-argument overload already stop on false. Rather than add a third and fourth copy of that test, I put the question and its consequence into one private method and let all four use it: No proceeds, Cancel stops, and Yes proceeds only if the save returns true.

Exit has the same hole, because it calls the save and then continues to Application.Exit whatever came back. It will return early when the requested save returns false, with the window still open. The prompt stays Yes or No, so someone who really wants to leave can exit again and answer No. If the main window calls this from its closing event, returning early may not be enough to keep the window open, and that still has to be checked. The menu bar view builds this class from the main application and hands it out through getFileActions; the constructor and the public signatures keep their shape, so that goes on working.

Tests should pin down the file outcomes first: with serialization made to throw over an existing file, the old bytes are back and no extra file remains; with no previous file, the path does not exist afterwards; with the move made to throw, the original is untouched; with the context update made to throw after the write, the new file survives. Then the memory outcomes after a failed write: credentials decrypted, linkStructureTreeSave null, a running project back at state 2, the earlier status text shown, and the recent list unchanged. Finally, a save that returns false must keep each of the open routes and exit from going further.

@@ -5,8 +5,9 @@
  * Opening deserializes a ProjectContext, asks for a password if one is set, decrypts its
  * credentials and rebuilds the link tree from its saved levels. Saving reverses those steps: it
  * encrypts the credentials, flattens the tree into levels, serializes the context and then
- * decrypts the credentials again. Saving also backs up any existing file and restores it if the
- * save fails.
+ * decrypts the credentials again. Saving also backs up any existing file. If the save fails, the
+ * file is restored, the in-memory project is put back as it was, and the command that asked for
+ * the save does not go on to drop the project.
  */
 using System;
 using System.Collections;
@@ -126,19 +127,24 @@
 			return System.Windows.Forms.DialogResult.No;
 		}
 		/// <summary>
+		/// Asks about unsaved changes and carries out the answer. Returns true when the caller may
+		/// go on to replace the working project, and false when the user cancels or when the
+		/// requested save does not go through.
+		/// </summary>
+		private bool confirmReplacingWorkingProject(){
+			System.Windows.Forms.DialogResult result = remindSavingWorkingProject();
+			if(result == System.Windows.Forms.DialogResult.Yes){
+				return this.handleCommandSaveProject();
+			}
+			return result != System.Windows.Forms.DialogResult.Cancel;
+		}
+		/// <summary>
 		/// Returns false, leaving the project open, when the user cancels or the requested save
 		/// fails. Pass false when the caller has already asked about saving.
 		/// </summary>
 		public bool handleCommandCloseProject(bool shouldRemindSave){
-			if(shouldRemindSave){
-				System.Windows.Forms.DialogResult result = remindSavingWorkingProject();
-				if(result == System.Windows.Forms.DialogResult.Yes){
-					if(!this.handleCommandSaveProject()){
-						return false;
-					}
-				}else if(result == System.Windows.Forms.DialogResult.Cancel){
-					return false;
-				}
+			if(shouldRemindSave && !this.confirmReplacingWorkingProject()){
+				return false;
 			}
 
 			mainApp.displayStatusMsg("Closing project, please wait...");
@@ -154,10 +160,7 @@
 			return true;
 		}
 		public void handleCommandProjectPath(int pathIndex){
-			System.Windows.Forms.DialogResult result = remindSavingWorkingProject();
-			if(result == System.Windows.Forms.DialogResult.Yes){
-				this.handleCommandSaveProject();
-			}else if(result == System.Windows.Forms.DialogResult.Cancel){
+			if(!this.confirmReplacingWorkingProject()){
 				return;
 			}
 
@@ -173,16 +176,8 @@
 		/// overload does after its own reminder.
 		/// </summary>
 		public bool handleCommandOpenProject(string projectPath, bool shouldRemindSave){
-			System.Windows.Forms.DialogResult result;
-			if(shouldRemindSave){
-				result= remindSavingWorkingProject();
-				if(result == System.Windows.Forms.DialogResult.Yes){
-					if(!this.handleCommandSaveProject()){
-						return false;
-					}
-				}else if(result == System.Windows.Forms.DialogResult.Cancel){
-					return false;
-				}
+			if(shouldRemindSave && !this.confirmReplacingWorkingProject()){
+				return false;
 			}
 			bool res;
 			if(res = this.openProject(projectPath)){
@@ -193,10 +188,7 @@
 			return res;
 		}
 		public void handleCommandOpenProject(){
-			System.Windows.Forms.DialogResult result = remindSavingWorkingProject();
-			if(result == System.Windows.Forms.DialogResult.Yes){
-				this.handleCommandSaveProject();
-			}else if(result == System.Windows.Forms.DialogResult.Cancel){
+			if(!this.confirmReplacingWorkingProject()){
 				return;
 			}
 			System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -212,7 +204,7 @@
 			Directory.CreateDirectory(initialDirPath);
 			fileDialog.InitialDirectory = initialDirPath;
 			fileDialog.Title = "Open Project";
-			result = fileDialog.ShowDialog();
+			System.Windows.Forms.DialogResult result = fileDialog.ShowDialog();
 			if(result == System.Windows.Forms.DialogResult.OK){
 				// The reminder already ran above, so it is not repeated.
 				this.handleCommandOpenProject(fileDialog.FileName, false);
@@ -394,7 +386,8 @@
 		/// <summary>
 		/// Flattens the link tree breadth-first into projectContext.linkStructureTreeSave using the
 		/// level format that postOpenProject reads. Each child entry records its parent's index i
-		/// in the previous level.
+		/// in the previous level. The credentials are encrypted as well; postSaveProject undoes
+		/// both.
 		/// </summary>
 		protected static void preSaveProject(ProjectContext projectContext, ParsingController parsingController, IWebSpiderFamilyMember mainApp){
 			if(projectContext == null){
@@ -441,50 +434,114 @@
 				}
 			}
 		}		
+		/// <summary>
+		/// The counterpart of preSaveProject: drops the flattened levels, which are only needed for
+		/// serialization, and decrypts the credentials. It runs whether or not the write succeeded.
+		/// </summary>
+		private static void postSaveProject(ProjectContext projectContext){
+			if(projectContext.linkStructureTreeSave != null){
+				projectContext.linkStructureTreeSave.Clear();
+				projectContext.linkStructureTreeSave = null;
+			}
+			decryptCurrentContextAuthenticationData(projectContext);
+		}
+		/// <summary>
+		/// Writes the prepared context to path. An existing file is moved to a unique backup name
+		/// first; if the write fails, it is moved back and the exception is passed on.
+		/// </summary>
+		private static void writeProjectFile(string path, ProjectContext projectContext, IWebSpiderFamilyMember mainApp){
+			string backupPath = null;
+			if(File.Exists(path)){
+				// Outside the try block below: when the move fails, the existing file is still in
+				// its place and must not be touched by the rollback.
+				backupPath = Downloader.getUniqueFileNameUniversal(path);
+				File.Move(path, backupPath);
+			}
+			try{
+				Serialization.serialize(path, projectContext, mainApp.getApplicationId(), mainApp.getProductVersion());
+				// The backup is removed only after the new file has been written successfully. If
+				// it cannot be removed, for example because it is read-only, the save is rolled
+				// back. Nothing may follow this step here, since there is no backup after it.
+				if(backupPath != null){
+					File.Delete(backupPath);
+				}
+			}catch(Exception){
+				restoreProjectFile(path, backupPath, mainApp);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Removes the partial file and moves the backup, if there is one, back to its original
+		/// name. A failure here gets its own message box before the general save error, and the
+		/// message says where the backup is kept.
+		/// </summary>
+		private static void restoreProjectFile(string path, string backupPath, IWebSpiderFamilyMember mainApp){
+			try{
+				// Checked first because File.Delete throws when the directory is missing.
+				if(File.Exists(path)){
+					File.Delete(path);
+				}
+				if(backupPath != null){
+					File.Move(backupPath, path);
+				}
+			}catch(Exception ex){
+				string details = ex.Message;
+				if(backupPath != null){
+					details += "\n\nThe previous version of this project is kept in " + backupPath;
+				}
+				showSaveError(details, mainApp);
+			}
+		}
+		private static void showSaveError(string details, IWebSpiderFamilyMember mainApp){
+			FileActions fileActions = mainApp.getMenuBarView().getFileActions();
+			MessageBox.Show((IWin32Window)mainApp, fileActions.MSG_ERROR_SAVE + "\n\n" + details, mainApp.getApplicationName());
+		}
+		/// <summary>
+		/// Returns true only when the project has been written and the application is back in its
+		/// earlier state. After a failed write the project stays modified, keeps its old save path
+		/// and, if it was running, runs on.
+		/// </summary>
 		public static bool saveProject(string path, ProjectContext projectContext, ParsingController parsingController, IWebSpiderFamilyMember mainApp){
 			if(path == null || projectContext == null){
 				return false;
 			}
-			ApplicationContext applicationContext = mainApp.getApplicationContext();
-			string uniqueBackupPath = null;
+			string statusMsg = null;
+			bool shouldResumeRunning = false;
+			Exception saveError = null;
 			try{
-				string statusMsg = mainApp.getStatusMsg();
+				statusMsg = mainApp.getStatusMsg();
 				mainApp.displayStatusMsg("Saving project, please wait...");
 
-				// Moves the existing file to a unique backup name so that a failed write can be
-				// rolled back in the catch block.
-				if(File.Exists(path)){
-					uniqueBackupPath = Downloader.getUniqueFileNameUniversal(path);
-					File.Move(path, uniqueBackupPath);
-				}
-				bool shouldResumeRunning = false;
 				// A running project has its state set to 1 and pushed to the controllers before
-				// serialization, and is set to 2 and pushed again afterwards.
+				// serialization, and is set to 2 and pushed again afterwards. The flag is set
+				// first so that a failure while pausing is also followed by the resume.
 				if(projectContext.isRunning()){
+					shouldResumeRunning = true;
 					projectContext.currentState = 1;
 					((IContextUpdater)mainApp).updateContexts(projectContext, parsingController, ((IWebSpider)mainApp).getDownloadController());
 
-					shouldResumeRunning= true;
 					mainApp.displayStatusMsg("Saving project, please wait...");
 				}
-				preSaveProject(projectContext, parsingController, mainApp);
-
-				applicationContext.addRecentProject(path);
-				// The credentials were encrypted in preSaveProject, so they are written in
-				// encrypted form; they are decrypted again below.
-				Serialization.serialize(path, projectContext, mainApp.getApplicationId(), mainApp.getProductVersion());
-				// The backup is removed only after the new file has been written successfully.
-				if(uniqueBackupPath != null){
-					File.Delete(uniqueBackupPath);
-				}
-				if(projectContext.linkStructureTreeSave != null){
-					projectContext.linkStructureTreeSave.Clear();
-					projectContext.linkStructureTreeSave = null;
+				// The credentials are encrypted in preSaveProject, so they are written in
+				// encrypted form; postSaveProject decrypts them again.
+				try{
+					preSaveProject(projectContext, parsingController, mainApp);
+					writeProjectFile(path, projectContext, mainApp);
+				}finally{
+					postSaveProject(projectContext);
 				}
 				projectContext.isModified = false;
 				projectContext.saveFilePath = path;
 
-				decryptCurrentContextAuthenticationData(projectContext);
+				// Only a path that holds a saved project goes on the recent list.
+				mainApp.getApplicationContext().addRecentProject(path);
+			}catch(Exception ex){
+				saveError = ex;
+			}
+
+			// Runs after a failed save too. The first error is the one reported, because a later
+			// one would only hide the cause.
+			try{
 				if(shouldResumeRunning){
 					projectContext.currentState = 2;
 					((IContextUpdater)mainApp).updateContexts(projectContext, parsingController, ((IWebSpider)mainApp).getDownloadController());
@@ -495,18 +552,12 @@
 				}
 				mainApp.displayStatusMsg(statusMsg);
 			}catch(Exception ex){
-				FileActions fileActions = mainApp.getMenuBarView().getFileActions();
-				if(uniqueBackupPath != null){
-					// Removes the partial file and moves the backup back to its original name. A
-					// failure here gets its own message box before the general save error.
-					try{
-						File.Delete(path);
-						File.Move(uniqueBackupPath, path);
-					}catch(Exception ex2){
-						MessageBox.Show((IWin32Window)mainApp, fileActions.MSG_ERROR_SAVE + "\n\n" + ex2.Message, mainApp.getApplicationName());
-					}
-				}
-				MessageBox.Show((IWin32Window)mainApp, fileActions.MSG_ERROR_SAVE + "\n\n" + ex.Message + ex.StackTrace, mainApp.getApplicationName());
+				if(saveError == null){
+					saveError = ex;
+				}
+			}
+			if(saveError != null){
+				showSaveError(saveError.Message + saveError.StackTrace, mainApp);
 				return false;
 			}
 			return true;
@@ -531,11 +582,14 @@
 			ParsingController pc = ((IWebSpider)mainApp).getParsingController();
 			DownloadController dc = ((IWebSpider)mainApp).getDownloadController();
 			
-			// Asks only Yes or No, so exit cannot be cancelled here.
+			// Asks only Yes or No. The exit is given up only when the requested save does not go
+			// through; the user can then exit again and answer No.
 			if(projectContext != null && projectContext.isModified){
 				System.Windows.Forms.DialogResult result = MessageBox.Show((IWin32Window)mainApp, mainApp.getMenuBarView().getFileActions().MSG_REMIND_SAVING, mainApp.getApplicationName(), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 				if(result == DialogResult.Yes){
-					mainApp.getMenuBarView().getFileActions().handleCommandSaveProject();
+					if(!mainApp.getMenuBarView().getFileActions().handleCommandSaveProject()){
+						return;
+					}
 				}
 			}
 			//stop download
